The lamp on cycles count in the V3 diagnostics can come out negative. The counter is four bytes wide, and once its top byte reaches 0x80 the computed count wraps below zero; four 0xFF bytes show up as -1. A negative number of switch-ons is nonsense for anyone reading the diagnostics.

A count too large to be reported should appear as no value, as a raw 0xFF driver temperature already does. Smaller counts and both driver temperatures must stay exactly as they are. Please also rework the handling so each conversion rule is stated only once.

The lamp on cycles case in HandleSingleValuesData builds its count from two 16-bit words. Bytes 2 and 3 form the high word, which is shifted left by 16 into twoFiftySixValue, and bytes 0 and 1 form the low word, masterValue. The sum goes straight into DriverValue. All of this is int arithmetic, so bit 31 of the counter ends up as the sign bit, and the comment above the calculation even admits that the result turns negative when byte 2 is 0x80 or above.

Two inputs make this concrete. The bytes 00 05 80 00 give a high word of 0x8000, which shifts to -2147483648, and adding 5 gives -2147483643. Four bytes of 0xFF give -65536 for the high part plus 65535 for the low part, which is -1. Neither can be a number of times a lamp has been switched on, yet both are added to SingleDiagnosticsValues as if they were real readings.

The temperature cases right next to it already have an answer for a reading that means nothing. A raw 0xFF becomes null there instead of 200 degrees, and null goes into the same DriverValue property of the same SingleDiagnosticsValue type. So the class has a convention for "no value", and the lamp counter simply does not follow it. Following it is the smallest thing that makes the output honest.

I consider widening the count so that the full unsigned range can be shown. The property receives an int? in the temperature cases and an int in the lamp case, so it is probably declared as int?, and a long or uint would then not fit. Changing that declaration would reach beyond this class into everything that handles diagnostics values. I do not want that for counts above two thousand million, which no lamp plausibly reaches.

Capping the count at int.MaxValue is the other obvious choice. It keeps the result positive, but it still presents an invented figure as a reading, and nobody looking at 2147483647 can tell whether it was measured. A missing value says what is true: there is no count here that can be reported.

I also think about treating only the all-0xFF pattern as missing, which would mirror the temperature rule most literally. That leaves 00 05 80 00 negative, so the defect would survive for nearly the whole upper half of the range. A limit on the size of the count covers the all-0xFF pattern as well, and one rule is easier to explain than two.

The calculation therefore has to happen in a type that can hold the full four bytes before the limit is checked. I multiply the high word by 65536L and add the low word, which gives a long that is never negative. If it is greater than int.MaxValue the result is null, otherwise it is cast to int. I prefer the multiplication to a shift with casts, since it reads the same way as the worked example in the comment and leaves no sign bit to think about.

The boundary deserves care. Bytes FF FF 7F FF give 32767 times 65536 plus 65535, which is 2147483647, exactly int.MaxValue, and because the comparison is a strict greater-than that count is still reported. Bytes 00 00 80 00 give 2147483648, one more, and that becomes null. So every count that is non-negative today keeps its value, and every one that is negative today becomes missing. The ordinary example 00 05 00 01 stays 65541.

The byte order is unusual, with the low word first and each word big-endian inside. It must not be tidied into a plain big-endian read by accident, since that would turn 65541 into something else entirely. I keep the indexes as they are, keep the comment that describes them next to the calculation, and name the two parts highWord and lowWord, because twoFiftySixValue and masterValue say nothing about which half is which.

Once the lamp counter has a rule for missing values, it makes sense to give the conversions one shape. The maximum and minimum temperature cases carry the same test against 0xFF and the same subtraction of 55, down to an extra nested block and a shared convertedValue variable declared ahead of the switch. The second comment says that it follows the same rule as the first and then states that rule again. One private conversion for the temperatures and one for the counter let each case say only which name and unit it reports, and convertedValue is then no longer needed.

I stop short of folding the creation of SingleDiagnosticsValue into a shared helper as well. That would mean passing the display texts and units as parameters, and their types are declared elsewhere, so I would have to check them first. The lamp case also sets no unit at all, so a common helper would need an optional argument for little gain. Keeping the initializers in the cases leaves the texts and the order of the values plainly as they are.

The temperature results must not move. A raw 0x50 is 80 and gives 25 under both the present and the new conversion, 0x00 gives -55 under both, and 0xFF stays null. I name the 0xFF marker as a constant beside the offset of 55, because the two together are the whole rule. I also name the counter length of 4 beside its address, since the conversion relies on exactly that many bytes being requested.

For callers, the one difference is that the lamp on cycles entry can now have a null DriverValue. The entry is still added, with the same display name, so a list of values keeps its length. Code showing these values probably copes with null already, as the temperatures produce it, but anything that reads the lamp count specifically and assumes a number still has to be checked. FeatureDiagnostics creates the script with the manager, beta, resistance and token, and that stays as it is.

A test should feed messages at the lamp address through the handler and pin 65541 for 00 05 00 01, 2147483647 for FF FF 7F FF, and null for 00 00 80 00 and for four 0xFF bytes. For both temperature addresses it should pin 25 for 0x50, -55 for 0x00 and null for 0xFF, together with the display name, so that a mix-up between maximum and minimum would be caught too. The pair around the int.MaxValue boundary matters most, as that is where a wrong comparison would hide.

@@ -32,9 +32,19 @@
         private const byte LAMP_ON_CYCLES_ADDR = 0x16;
 
         /// <summary>
+        /// The number of bytes occupied by the lamp on cycles counter
+        /// </summary>
+        private const byte LAMP_ON_CYCLES_LENGTH = 4;
+
+        /// <summary>
         /// Calculation value for driver temperature calculations
         /// </summary>
         private const int DRIVER_TEMPERATURE_CALCULATION = 55;
+
+        /// <summary>
+        /// The raw driver temperature that is shown as no value
+        /// </summary>
+        private const int DRIVER_TEMPERATURE_NO_VALUE = 0xFF;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticsLedSubset1ScriptV3"/> class
@@ -58,7 +68,7 @@
             this.ReadMemoryBank(
                 DIAGNOSTICS_MB,
                 LAMP_ON_CYCLES_ADDR,
-                4,
+                LAMP_ON_CYCLES_LENGTH,
                 this.HandleSingleValuesData,
                 node);
         }
@@ -69,66 +79,42 @@
         /// <param name="message">The communication message containing the data</param>
         protected override void HandleSingleValuesData(CommunicationMessage message)
         {
-            int? convertedValue;
             // The driver temperature and lamp cycle cases replace the V2 handling. Every other
             // address passes down to the V2 handler.
             switch (message.Addr)
             {
                 case ABS_TEMP_DRIVER_MAX_ADDR:
                     {
-                        int value = message.Data[0];
-
-                        {
-                            // A raw 0xFF is shown as no value instead of 200 °C. Any other byte is
-                            // offset by 55, so for example 0x50 gives 25.
-                            convertedValue = (value == 0xFF)
-                                ? (int?)null
-                                : (value - DRIVER_TEMPERATURE_CALCULATION);
-                            this.SingleDiagnosticsValues.Add(
-                                new SingleDiagnosticsValue
-                                {
-                                    DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
-                                    DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                                    DriverValue = convertedValue
-                                });
-                        }
+                        this.SingleDiagnosticsValues.Add(
+                            new SingleDiagnosticsValue
+                            {
+                                DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
+                                DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                                DriverValue = DecodeDriverTemperature(message)
+                            });
 
                         break;
                     }
 
                 case ABS_TEMP_DRIVER_MIN_ADDR:
                     {
-                        int value = message.Data[0];
-
-                        {
-                            // This follows the same rule as the maximum: 0xFF becomes null, and
-                            // any other value is reduced by 55.
-                            convertedValue = (value == 0xFF)
-                                ? (int?)null
-                                : (value - DRIVER_TEMPERATURE_CALCULATION);
-                            this.SingleDiagnosticsValues.Add(
-                                new SingleDiagnosticsValue
-                                {
-                                    DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
-                                    DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                                    DriverValue = convertedValue
-                                });
-                        }
+                        this.SingleDiagnosticsValues.Add(
+                            new SingleDiagnosticsValue
+                            {
+                                DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
+                                DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                                DriverValue = DecodeDriverTemperature(message)
+                            });
 
                         break;
                     }
 
                 case LAMP_ON_CYCLES_ADDR:
-                    // Bytes 2-3 form the high 16-bit word and bytes 0-1 the low word. For example,
-                    // 00 05 00 01 gives 1 × 65536 + 5 = 65541. If byte 2 is 0x80 or above, the int
-                    // shift makes the result negative.
-                    int twoFiftySixValue = ((message.Data[2] << 8) | message.Data[3]) << 16;
-                    int masterValue = (message.Data[0] << 8) | message.Data[1];
                     this.SingleDiagnosticsValues.Add(
                         new SingleDiagnosticsValue
                         {
                             DisplayName = DiagnosticsTextResource.LampOnCyclesCount,
-                            DriverValue = twoFiftySixValue + masterValue
+                            DriverValue = DecodeLampOnCycles(message)
                         });
                     break;
 
@@ -138,5 +124,38 @@
             }
         }
         #endregion
+
+        #region private functions
+        /// <summary>
+        /// Converts the raw driver temperature in a response to degrees Celsius
+        /// </summary>
+        /// <param name="message">The communication message containing the data</param>
+        /// <returns>The temperature, or null if the raw value is 0xFF</returns>
+        private static int? DecodeDriverTemperature(CommunicationMessage message)
+        {
+            // Any byte other than 0xFF is offset by 55, so for example 0x50 gives 25.
+            int value = message.Data[0];
+            return (value == DRIVER_TEMPERATURE_NO_VALUE)
+                ? (int?)null
+                : (value - DRIVER_TEMPERATURE_CALCULATION);
+        }
+
+        /// <summary>
+        /// Combines the four lamp on cycles bytes in a response into one count
+        /// </summary>
+        /// <param name="message">The communication message containing the data</param>
+        /// <returns>The count, or null if it is too large for an int</returns>
+        private static int? DecodeLampOnCycles(CommunicationMessage message)
+        {
+            // Bytes 2-3 form the high 16-bit word and bytes 0-1 the low word. For example,
+            // 00 05 00 01 gives 1 × 65536 + 5 = 65541.
+            int highWord = (message.Data[2] << 8) | message.Data[3];
+            int lowWord = (message.Data[0] << 8) | message.Data[1];
+
+            // The sum is a long, so a high word of 0x8000 or above cannot turn it negative.
+            long count = (highWord * 65536L) + lowWord;
+            return (count > int.MaxValue) ? (int?)null : (int)count;
+        }
+        #endregion
     }
 }
